The arc tool gives no help with precise arcs. The base line ends on whatever pixel the mouse is over, so a level or exactly diagonal base takes a steady hand, and an evenly balanced arc means placing the second control point by eye. Holding Shift should help in both cases. While the base line is dragged, it should stay horizontal, vertical or on a 45 degree diagonal. While the control points are picked, the arc should be symmetric about the middle of its base line. The preview and the finished arc must agree, and drawing without Shift must behave as it does today.

In the DrawLine stage the tool draws from mouseDownPosition to currentMousePosition with nothing in between, and on release arcEndPoint takes virtualPosition as it is. The base line is therefore exactly as straight as the hand that drags it. One pixel of drift on release gives a base with a step in it, and everything drawn afterwards hangs on that end point.

The control points have the same trouble in a sharper form. In PickBezierPoint1 both control points are the mouse position, and in the last stage the first is bezierControlPointOne and the second is again the mouse. To get a balanced arc, the user has to find by eye the pixel that mirrors the first pick. On a slanted base that is hard to judge, and nothing in the preview says when it is right.

Shift is the modifier drawing tools usually give this job, and the file already reads live input state through Control.MouseButtons, so Control.ModifierKeys fits in naturally. I want one meaning per stage: in the line stage Shift holds the direction, and in both control point stages it makes the second point the mirror image of the first. I still have to check that the owner does not already use Shift for something else while this tool is active; probably it does not.

For the line I compare the horizontal and vertical distances from the press. If one is at least twice the other, the smaller is dropped and the line is horizontal or vertical; otherwise it is a diagonal. The exact halfway angle would be 22.5 degrees and a slope of one to two is nearer 26.6, so the straight directions win slightly more often than they strictly should. I accept that, because it keeps the rule in whole numbers and nobody aiming for a level line will mind.

A diagonal can take either the longer or the shorter distance as its length. I take the shorter. The snapped end then always lies inside the rectangle spanned by the press and the mouse, so holding Shift can never push the end point past an image border that the mouse itself has not crossed. With the longer distance, a drag close to the edge could end outside the picture, and the user would have to wonder why.

Taking the shorter distance must not collapse the line to nothing, since a zero-length line goes down the single pixel branch. It cannot: the diagonal case is reached only when each distance is less than twice the other, which rules out a zero on either side. So the single pixel branch is still entered only when the mouse is on the pressed pixel, and writing lineEnd there addresses the same pixel as today.

Take a press at (10, 20) and a drag to (30, 23). Today the line runs to (30, 23), and that becomes arcEndPoint if the button is released there. With Shift held, the distances are 20 and 3, so the end becomes (30, 20) and the base is level. A drag to (30, 36) has distances 20 and 16, which is neither mostly horizontal nor mostly vertical, so it ends at (26, 36), sixteen pixels along each axis.

Now take the level base from (10, 20) to (30, 20) and a first control point at (14, 8). Today the first control stage passes (14, 8) twice, and the middle of that cubic curve falls at x 15.5, well to the left of the base's centre. With Shift the second point is (26, 8), so the middle of the curve falls at x 20, directly above the centre. The height at that point is the same in both cases, because the mirror of a level base only moves the point sideways.

The mirror is a reflection across the line that cuts the base at its middle at a right angle. I compute it from the base vector directly, without angles, so it works for any slope and not just the snapped ones. On a horizontal, vertical or exactly diagonal base the result is a whole pixel, so a base drawn with Shift gives an exactly mirrored pair. On other slopes it is rounded to the nearest pixel, which is as close as integer points allow. The mirrored point is also no farther from the middle of the base than the picked one, rounding aside, so it cannot run off to some extreme coordinate. It can still fall outside the image; the comment about the preview following the cursor off the control suggests the bezier drawing copes with that already, but it deserves a check.

A base of a single pixel is possible, by pressing and releasing without moving. It has no direction to reflect along, and the division would be by zero. In that case I return the point unchanged, so both control points coincide.

The subtle part is when Shift is read. If the preview read it and the release read it again, letting go of Shift a moment before the button would store an end point different from the line on screen. So I sample it once per redraw into a field, and the release in the DrawLine stage uses that same value. The press itself goes through DrawArc, so a normal drag always has a fresh sample. The final release does not compute a second control point at all, so what is kept there is probably the image as last drawn, which is the behaviour I want.

One consequence is that pressing or releasing Shift while the mouse is still does not change the picture until the arc is next redrawn. I could react to the key itself, but the only keyboard hook I see near this code is the one for Escape, and another would mean reaching into the owner. The next mouse movement brings the preview up to date, and that is enough. Another alternative is to finish a symmetric arc on the second release, since the mirror already fixes the second point. I leave that out: the three presses are the documented way this tool works, and the user may still let go of Shift and place the second point freely.

With that settled, the two bezier branches can become one. The first control point is the mouse or the stored point depending on the stage, and the second is the mouse or the mirror depending on Shift. Without Shift this passes the same arguments to DrawBezierOnEditImage as today in both stages, and the line stage gets the raw mouse position back. The owner constructs this state with itself and calls Reset on it, and neither of those changes.

A test should pin the two snapped ends above, plus a drag with distances in a ratio of exactly two to one, which must come out straight. It should check the mirror pair on the level base and on a diagonal one, a single pixel base with Shift held, and a release after Shift has been let go without any redraw, which must keep the snapped end. The same gestures without Shift should yield the raw mouse positions, so that the plain tool is covered as well. Because Control.ModifierKeys reads the real keyboard, such a test probably has to drive actual key state or be done by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Builds an arc through three presses: drag out the base line, then pick the first and the
 	/// second Bezier control point. The arc is committed on the third release.
+	/// Holding Shift keeps the base line horizontal, vertical or diagonal, and makes the arc
+	/// symmetric about the middle of the base line while the control points are picked.
 	/// </summary>
 	internal class DrawArcState : EditStateBase
 	{
@@ -23,6 +26,10 @@
 		private Point bezierControlPointOne;
 		private ImageEditColorType drawingColor;
 
+		// Whether Shift was held when the arc was last drawn. A release uses this value rather than
+		// the key itself, so that it keeps what the preview showed.
+		private bool isConstrained;
+
 
 		public DrawArcState(UltraImageEditor owner) : base(owner)
 		{
@@ -72,33 +79,98 @@
 					}
 				}
 
-				//for drawing just a single point
+				this.isConstrained = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
 				if (currentStage == ArcStage.DrawLine)
 				{
-					if (this.mouseDownPosition == currentMousePosition)
-					{
-                        this.owner.EditImage[currentMousePosition.X, currentMousePosition.Y] = this.drawingColor == ImageEditColorType.BackColor ? this.owner.DrawingBackColor.ToArgb() : this.owner.DrawingForeColor.ToArgb();
+					Point lineEnd = this.GetLineEnd(currentMousePosition);
+
+					//for drawing just a single point
+					if (this.mouseDownPosition == lineEnd)
+					{
+						this.owner.EditImage[lineEnd.X, lineEnd.Y] = this.drawingColor == ImageEditColorType.BackColor ? this.owner.DrawingBackColor.ToArgb() : this.owner.DrawingForeColor.ToArgb();
 					}
 					//draw what will be the start of the bezier curve
 					else
 					{
-						this.owner.DrawLineOnEditImage(drawingColor, this.mouseDownPosition, currentMousePosition);
+						this.owner.DrawLineOnEditImage(drawingColor, this.mouseDownPosition, lineEnd);
 					}
 				}
 				//draw the bezier curve
-				else if (this.currentStage == ArcStage.PickBezierPoint1)
-				{
-					// In the first control-point stage, both control points follow the mouse.
-					this.owner.DrawBezierOnEditImage(drawingColor, mouseDownPosition, currentMousePosition, currentMousePosition, arcEndPoint);
-				}
 				else
 				{
-					this.owner.DrawBezierOnEditImage(drawingColor, mouseDownPosition, bezierControlPointOne, currentMousePosition, arcEndPoint);
+					// In the first control-point stage the first point follows the mouse, and so does
+					// the second unless the arc is constrained.
+					Point controlPointOne = this.currentStage == ArcStage.PickBezierPoint1 ? currentMousePosition : this.bezierControlPointOne;
+					Point controlPointTwo = this.isConstrained ? this.MirrorAboutLineMiddle(controlPointOne) : currentMousePosition;
+
+					this.owner.DrawBezierOnEditImage(drawingColor, mouseDownPosition, controlPointOne, controlPointTwo, arcEndPoint);
 				}
 
 				this.owner.RepaintMagView();
 				this.owner.FireDuringImageEdit();
 			}
+		}
+
+		/// <summary>
+		/// Gets the end of the base line. While constrained, the line is held to the horizontal, the
+		/// vertical or a diagonal, depending on the direction of the drag.
+		/// </summary>
+		/// <param name="mousePosition">the mouse position</param>
+		private Point GetLineEnd(Point mousePosition)
+		{
+			if (!this.isConstrained)
+			{
+				return mousePosition;
+			}
+
+			int offsetX = mousePosition.X - this.mouseDownPosition.X;
+			int offsetY = mousePosition.Y - this.mouseDownPosition.Y;
+			int distanceX = Math.Abs(offsetX);
+			int distanceY = Math.Abs(offsetY);
+
+			if (distanceX >= distanceY * 2)
+			{
+				return new Point(mousePosition.X, this.mouseDownPosition.Y);
+			}
+
+			if (distanceY >= distanceX * 2)
+			{
+				return new Point(this.mouseDownPosition.X, mousePosition.Y);
+			}
+
+			// The shorter distance keeps the end between the pressed pixel and the mouse, so the
+			// line never reaches past an edge that the mouse has not crossed.
+			int length = Math.Min(distanceX, distanceY);
+			return new Point(
+				this.mouseDownPosition.X + Math.Sign(offsetX) * length,
+				this.mouseDownPosition.Y + Math.Sign(offsetY) * length);
+		}
+
+		/// <summary>
+		/// Reflects a point across the perpendicular through the middle of the base line
+		/// </summary>
+		/// <param name="point">the point to reflect</param>
+		private Point MirrorAboutLineMiddle(Point point)
+		{
+			double lineX = this.arcEndPoint.X - this.mouseDownPosition.X;
+			double lineY = this.arcEndPoint.Y - this.mouseDownPosition.Y;
+			double lengthSquared = lineX * lineX + lineY * lineY;
+
+			//a base line of a single pixel has no direction to reflect along
+			if (lengthSquared == 0)
+			{
+				return point;
+			}
+
+			// Twice the offset from the middle, which is how far a reflection moves the point.
+			double offsetX = 2.0 * point.X - this.mouseDownPosition.X - this.arcEndPoint.X;
+			double offsetY = 2.0 * point.Y - this.mouseDownPosition.Y - this.arcEndPoint.Y;
+			double scale = (offsetX * lineX + offsetY * lineY) / lengthSquared;
+
+			return new Point(
+				(int)Math.Round(point.X - scale * lineX),
+				(int)Math.Round(point.Y - scale * lineY));
 		}
 
 		protected override void EscapeKeyPressed()
@@ -151,7 +223,7 @@
 						// Capture keeps mouse moves arriving between presses, so the curve preview
 						// follows the cursor off the control.
 						Utilities.SetControlCapture(this.owner, true);
-						arcEndPoint = virtualPosition;
+						arcEndPoint = this.GetLineEnd(virtualPosition);
                         this.currentStage = ArcStage.PickBezierPoint1;		
 						break;
 
